The applied aspect view is told that a template can be opened whenever the aspect has a template and is not overridden. Opening it then fails if no definition is set or no templates screen is available for it, and shows the wrong screen if the definition belongs to another aspect type. Only offer and carry out activation when it can succeed; otherwise do nothing. Hide the activate option when the definition has no available templates screen, and use the first if there are several. Keep the layout current when the definition changes or the aspect reports that everything changed.

The presenter answers one question in two places and the answers differ. TemplateCanBeActivated says yes as soon as there is an aspect, it is not overridden and it has a template. ActivateTemplate trusts that answer, but then needs two more things: a definition whose TypeId it can read, and exactly one AspectTemplatesItem in the framework item filter with that id. Neither is part of the condition, so the view can be told that activation is possible when it is bound to fail.

The first failing case is a missing definition. Take an aspect with definition id A, a template, and IsOverridden false, while AspectDefinition is null. Today the property yields true and the view gets SetLayout(true, caption). On activation the predicate reads AspectDefinition.TypeId and throws a NullReferenceException as soon as the filter holds any AspectTemplatesItem; if it holds none, Single throws an InvalidOperationException. With the new condition the view gets SetLayout(false, caption), and activation does nothing.

The second case is a definition that is set but has no item in the filter. Say the definition is A and the filter only holds a templates item for B. Today the flag is still true and Single throws an InvalidOperationException. Something called a filter probably leaves items out on purpose, so this looks like an ordinary state rather than a programming error. Afterwards the lookup returns null, the flag is false, and an editing control is told ShowActivateTemplate(false) where it now gets true for a template definition.

The third case is quieter. The definition setter stores the new value and goes straight on to updating the view, without comparing it to the aspect already held. If the aspect belongs to A and the definition becomes B, with both items in the filter, activation builds a payload that combines the templates item of B with a template of A. Nothing throws, but the wrong screen is asked to show a foreign template. Requiring Aspect.DefinitionId to equal the definition's TypeId closes that.

I could throw from the definition setter on a mismatch instead. I don't want that, because the control passes both the definition and the wrapper through its own properties, so the order is up to whoever uses it. A control that is reused for another aspect probably passes through a moment where the new definition is in place and the old wrapper still is too. An exception there would break callers that work today, whereas a flag that is false for that moment is harmless.

Another option is to leave the flag alone and only make ActivateTemplate tolerant. That would stop the exceptions, but the view would still present something that can be opened and then ignore the user. The point is that offer and action agree, so the full condition belongs in TemplateCanBeActivated, which both the layout and ActivateTemplate already consult.

The lookup itself moves into one small private method, FindAspectTemplatesItem, which returns null when there is no definition or no match. It has three users: the activation flag, the payload, and the visibility of the activate option. Having them share it means they can't drift apart again. The filter is walked twice on an activation, once for the check and once for the payload, which is acceptable for a single user action.

I use FirstOrDefault rather than SingleOrDefault. The lookup now runs whenever the layout is set, and SingleOrDefault would throw on duplicates while a control is merely being filled. With two items for the same type id, activation today throws; from now on it opens the first one in filter order. That is a visible difference, but a benign one, and the alternative of refusing to open either helps nobody.

Since the flag now depends on the definition, a definition that arrives after the wrapper has to refresh the layout. Otherwise the first example would stay at false even after definition A is supplied. The setter therefore sends the layout again once the other two view updates are done, but only when an aspect is present. Without one, the definition setter makes no extra layout call, and the wrapper setter sends the layout once the aspect arrives.

The property change handler has a related gap. It compares PropertyName with Template and IsOverridden only. By .NET convention a null or empty name means that every property may have changed, and today such a notification matches neither comparison, so the view keeps an outdated flag and caption. Accepting an empty name as well fixes that. A notification naming some other property still leaves the layout alone. The three callers of SetLayout then go through SetLayoutInView, so flag and caption are always produced the same way.

One thing remains to be checked: whether the filter's Items are already filled when controls receive their aspects. Until now they are read here only when activation happens, and now they are also read while the layout is set. If they arrive later, the layout would show false until the next refresh. ActivateTemplate evaluates the condition afresh each time, so a stale layout in the other direction, where an item has disappeared, leads to no action rather than an exception.

Tests should pin the values passed to the view. With a followed template and no definition, expect SetLayout with false and no activation; after setting the matching definition, expect a further call with true. With a definition of another type, expect false even if both items exist. With a matching definition and an empty filter, expect false for both the layout and the activate option, and no exception from ActivateTemplate. With two matching items, the payload should carry the first. Finally, a PropertyChanged with an empty name should cause one layout call, and one with an unrelated name none.

@@ -106,19 +106,26 @@
 
                 // Refreshes even when the value is null, so the view is cleared with a null
                 // caption and no activatable template.
-                View.SetLayout(TemplateCanBeActivated, Aspect?.ToString());
+                SetLayoutInView();
             }
         }
 
         private void AspectOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only these two properties change TemplateCanBeActivated, so other property changes
-            // do not redraw the layout.
-            if (propertyChangedEventArgs.PropertyName == nameof(Aspect.Template)
+            // Of the aspect's properties only these two change TemplateCanBeActivated, so other
+            // property changes do not redraw the layout. A null or empty name means that all
+            // properties may have changed, which includes these two.
+            if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName)
+                || propertyChangedEventArgs.PropertyName == nameof(Aspect.Template)
                 || propertyChangedEventArgs.PropertyName == nameof(Aspect.IsOverridden))
             {
-                View.SetLayout(TemplateCanBeActivated, Aspect?.ToString());
-            }
+                SetLayoutInView();
+            }
+        }
+
+        private void SetLayoutInView()
+        {
+            View.SetLayout(TemplateCanBeActivated, Aspect?.ToString());
         }
 
         private AppliedAspectBase Aspect
@@ -143,6 +150,13 @@
                     _aspectDefinition = value;
                     SetAspectTemplatesInView();
                     ShowActivateTemplateInView();
+
+                    // TemplateCanBeActivated depends on the definition, so an aspect that was
+                    // set before its definition needs a new layout.
+                    if (Aspect != null)
+                    {
+                        SetLayoutInView();
+                    }
                 }
             }
         }
@@ -161,8 +175,11 @@
         private void ShowActivateTemplateInView()
         {
             // The activate option is shown only inside an editing control and only for template
-            // definitions.
-            bool visible = View.IsEditingControl && AspectDefinition != null && AspectDefinition.IsTemplate;
+            // definitions whose templates can be opened.
+            bool visible = View.IsEditingControl
+                && AspectDefinition != null
+                && AspectDefinition.IsTemplate
+                && FindAspectTemplatesItem() != null;
             View.ShowActivateTemplate(visible);
         }
 
@@ -200,12 +217,11 @@
         {
             if (TemplateCanBeActivated)
             {
-                // Single throws unless exactly one AspectTemplatesItem in the filter has the
-                // definition's type id; AspectDefinition must be set before this is called.
+                // TemplateCanBeActivated guarantees that the item exists and that it belongs to
+                // the same definition as the aspect's template.
                 var payload =
                     new PluginHost.AspectTemplatesPayload(
-                        _frameworkItemFilter.Items.OfType<AspectTemplatesItem>()
-                            .Single(x => x.TypeId == AspectDefinition.TypeId),
+                        FindAspectTemplatesItem(),
                         Aspect.Template)
                     {
                         ForceNewView = true
@@ -217,11 +233,42 @@
 
         /// <summary>
         /// True only for an aspect that has a template and still follows it, that is, is not
-        /// overridden.
+        /// overridden. The definition must also be known, match the aspect and have an item
+        /// through which its templates can be opened.
         /// </summary>
         private bool TemplateCanBeActivated
         {
-            get { return Aspect != null && !Aspect.IsOverridden && Aspect.Template != null; }
+            get
+            {
+                if (Aspect == null || Aspect.IsOverridden || Aspect.Template == null)
+                {
+                    return false;
+                }
+
+                // The definition may be set after the wrapper, so it can be missing or still
+                // belong to another aspect type.
+                if (_aspectDefinition == null || Aspect.DefinitionId != _aspectDefinition.TypeId)
+                {
+                    return false;
+                }
+
+                return FindAspectTemplatesItem() != null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item that shows the templates of the current definition, or
+        /// <c>null</c> when there is no definition or the filter has no such item.
+        /// </summary>
+        private AspectTemplatesItem FindAspectTemplatesItem()
+        {
+            if (_aspectDefinition == null)
+            {
+                return null;
+            }
+
+            return _frameworkItemFilter.Items.OfType<AspectTemplatesItem>()
+                .FirstOrDefault(x => x.TypeId == _aspectDefinition.TypeId);
         }
     }
 }
